The Format property only translates stored date and time patterns into .NET format specifiers when they contain the exact text "DD.MM.YYYY" or "HH:MM:SS". Related patterns are returned unchanged, for example "MM.YYYY", "DD.MM.YY", "HH:MM", "YYYY-MM-DD" or "MM:SS", and these then format wrongly: "DD" and "YYYY" print as literal letters and "MM" in a time prints the month instead of minutes. Every stored pattern built from these tokens should come back as a correct .NET format. Reading the property should also stop rewriting the stored value.

Today the getter of Format does two checks with Contains. If the backing string has "DD.MM.YYYY", that whole substring is replaced with "dd.MM.yyyy". If it has "HH:MM:SS", that substring is replaced with "HH:mm:ss". Everything else passes through untouched. The comment above the getter admits the limit outright: "MM.YYYY" on its own is left unchanged. The stored formats come from a column named FORMATIERUNG, and they use upper-case tokens throughout, so this restriction is a real bug rather than a detail.

Here is what it costs. In a .NET custom date format, "D", "Y" and "S" are not specifiers and are copied literally. "MM" always means month. A stored "DD.MM.YY" therefore comes back unchanged. Formatting 3 March 2024 with it gives "DD.03.YY" instead of "03.03.24". A stored "HH:MM" comes back unchanged too, so 14:25 on 3 March renders as "14:03", showing the month where the minutes belong. "MM.YYYY" renders as "03.YYYY". The two hard-coded substrings happen to cover the most common pattern and nothing beside it.

There is a second weakness in the same lines. The getter assigns its replacements back to _format, so reading the property changes the field. It is harmless for the two conversions that exist, because they are idempotent. It does make a getter depend on how often it was called, and it stops being safe as soon as the conversion becomes more general. I want reading to have no effect on the stored value.

The cause is that the getter treats whole patterns as opaque strings instead of treating the format as a sequence of tokens. The fix is a small tokenizer. It walks the format, reads runs of the same character, and decides each run on its own. "YYYY" and "YY" become "yyyy" and "yy", "DD" becomes "dd" and "SS" becomes "ss". "MM" needs context: it becomes minutes when the previous letter token is an hour ("H" or "h"), or when the next letter token is a seconds token ("S" or "s"). Otherwise it stays month. That reproduces exactly what the two substitutions did today. It also covers "HH:MM", "MM:SS", "MM.YYYY", "YYYY-MM-DD" and mixed orders such as "HH:MM DD.MM.YYYY".

One alternative the code suggests is to keep adding Contains/Replace pairs: "DD.MM.YY", "HH:MM", "MM.YYYY", and so on. That never ends. The pairs can also interfere with each other, because "HH:MM" is a substring of "HH:MM:SS" and "DD.MM.YY" is a prefix of "DD.MM.YYYY", so the outcome would depend on the order of the replacements. Another option is to lower-case the whole string except for "MM". That would break anything that isn't a date, and it would still not settle the month/minute question. A token-level pass is the smallest thing that is correct in general.

Format is probably used for numeric fields as well, since FieldType carries a FieldTypeType and the same column serves every type. So the conversion must not touch characters it doesn't understand. I convert only the exact run lengths listed above. Single letters are left alone, so a standard format such as "D" or "D5" is not disturbed, and so are runs like "DDD". Digits, "#", ",", "." and every other character are copied through. I also honour .NET's literal syntax. Text inside single or double quotes is copied verbatim up to the matching quote, or to the end if the quote is never closed, and a backslash copies itself and the following character. This lets a stored pattern contain a literal "MM" or "SS" when it is quoted.

For the "MM" lookahead, I scan forward from the end of the run to the next letter. I stop with no result if I reach a quote or a backslash, so quoted literal text cannot make a month look like minutes. The lookbehind is tracked as the last letter run seen outside quotes. For "DD.MM.YYYY HH:MM:SS", the first "MM" has "D" before it and "Y" after it, so it stays month. The second has "H" before it and becomes "mm". The result is "dd.MM.yyyy HH:mm:ss", identical to today's output for that input.

Formats that already use .NET specifiers must survive unchanged, because some rows may already have been rewritten and saved through the old getter. That holds here. Lower-case "dd", "yyyy", "mm" and "ss" are never matched, and "MM" in "dd.MM.yyyy" has a non-hour letter before it and a year after it, so it stays month. A stored "dd.MM.yyyy HH:mm:ss" therefore comes back identical. Running the conversion on its own output gives the same string, which matters because serialization reads through the getter.

The null behaviour stays as the field comment describes. The setter can store null, and the getter returns "" for it before any conversion runs. An empty string passes through the tokenizer as an empty string. The setter itself is unchanged.

I put the main routine, ConvertLegacyFormat, directly after the property. The two small scanning helpers, one for the run length and one for the next letter, go at the end of the class. They are private and static and depend only on their arguments. StringBuilder needs a using for System.Text, which the file does not import yet. The comment above the getter describes the write-back and the exact-substring limit, and both become false; the comment on _format only describes the null handling. I rewrite them to say what the property now does and to keep the list of examples accurate.

Nothing outside the property changes shape. The DAO code sets Name, Type, Sort and the availability flags but not Format. Its assignments to CustomMappingName and FieldTypeOptions are unaffected. The name, type and DataMember/Column attributes of Format stay the same, so the column mapping and the serialized member name do not move. What a caller notices is that Format now returns converted values for more stored patterns, and that reading it no longer changes the stored field.

A test should pin down these results. "DD.MM.YYYY HH:MM:SS" gives "dd.MM.yyyy HH:mm:ss". "MM.YYYY" gives "MM.yyyy". "DD.MM.YY" gives "dd.MM.yy". "HH:MM" gives "HH:mm". "MM:SS" gives "mm:ss". "YYYY-MM-DD" gives "yyyy-MM-dd". An already-converted format comes back identical. "#,##0.00" and "D5" are untouched. "'MM' YYYY" keeps the quoted "MM". A null set returns "". It should also check that two reads return the same value, and that a format set once still reads back converted after many reads.

One edge stays deliberately open. A bare "MM" with no letters on either side, as in "MM", is treated as month. Without an hour or seconds neighbour there is nothing to decide by, and month is what the field produced before, so keeping it avoids changing any format that currently works.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace com.belterel.models
 {
@@ -41,7 +42,8 @@
         public string Plausibility { get; set; }
 
         /// <summary>
-        /// Starts as "", but the setter can still store null. The getter turns null into "".
+        /// The value as stored. Starts as "", but the setter can still store null. The getter turns
+        /// null into "" and never writes its converted result back here.
         /// </summary>
         private string _format = "";
 
@@ -49,11 +51,11 @@
         [Column("FORMATIERUNG")]
         public string Format
         {
-            // Rewrites stored tokens into .NET custom format specifiers. In .NET "MM" is month and
-            // "mm" is minutes, and "DD" and "YYYY" are not specifiers at all. "DD.MM.YYYY
-            // HH:MM:SS" becomes "dd.MM.yyyy HH:mm:ss". Only these exact substrings are converted,
-            // so "MM.YYYY" on its own is left unchanged. The result is written back to _format, so
-            // a read changes the stored value.
+            // Rewrites stored upper-case tokens into .NET custom format specifiers. In .NET "MM" is
+            // month and "mm" is minutes, and "DD", "YYYY" and "SS" are not specifiers at all.
+            // "DD.MM.YYYY HH:MM:SS" becomes "dd.MM.yyyy HH:mm:ss", "MM.YYYY" becomes "MM.yyyy"
+            // and "HH:MM" becomes "HH:mm". Formats that already use .NET specifiers come back
+            // unchanged. The conversion runs on every read and leaves the stored value as it is.
             get
             {
                 if (_format == null)
@@ -61,25 +63,85 @@
                     return "";
                 }
 
-                if (_format.Contains("DD.MM.YYYY"))
-                {
-                    // The date token is replaced whole, so its "MM" stays as month. Only the "MM"
-                    // inside "HH:MM:SS" becomes minutes.
-                    _format = _format.Replace("DD.MM.YYYY", "dd.MM.yyyy");
-                }
-                if (_format.Contains("HH:MM:SS"))
-                {
-                    _format = _format.Replace("HH:MM:SS", "HH:mm:ss");
-                }
-
-
-                return _format;
+                return ConvertLegacyFormat(_format);
             }
 
             set
             {
                 _format = value;
             }
+        }
+
+        /// <summary>
+        /// Converts the upper-case date and time tokens of stored formats into .NET custom format
+        /// specifiers. "YYYY" and "YY" become "yyyy" and "yy", "DD" becomes "dd" and "SS" becomes
+        /// "ss". "MM" stays month unless it follows an hour token or comes before a seconds token,
+        /// in which case it becomes "mm". Quoted text, characters escaped with a backslash and all
+        /// other characters are copied unchanged.
+        /// </summary>
+        private static string ConvertLegacyFormat(string format)
+        {
+            var result = new StringBuilder(format.Length);
+            char previousToken = '\0';
+            int i = 0;
+
+            while (i < format.Length)
+            {
+                char c = format[i];
+
+                if (c == '\\')
+                {
+                    result.Append(c);
+                    if (i + 1 < format.Length)
+                    {
+                        result.Append(format[i + 1]);
+                    }
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    int end = format.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        end = format.Length - 1;
+                    }
+                    result.Append(format, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+
+                int length = GetRunLength(format, i);
+                string run = format.Substring(i, length);
+
+                if (c == 'Y' && (length == 2 || length == 4))
+                {
+                    run = run.ToLowerInvariant();
+                }
+                else if ((c == 'D' || c == 'S') && length == 2)
+                {
+                    run = run.ToLowerInvariant();
+                }
+                else if (c == 'M' && length == 2)
+                {
+                    char nextToken = GetNextLetter(format, i + length);
+                    if (previousToken == 'H' || previousToken == 'h' || nextToken == 'S' || nextToken == 's')
+                    {
+                        run = "mm";
+                    }
+                }
+
+                if (Char.IsLetter(c))
+                {
+                    previousToken = c;
+                }
+
+                result.Append(run);
+                i += length;
+            }
+
+            return result.ToString();
         }
 
         [DataMember]
@@ -183,5 +245,39 @@
             }
             return "NO NAME";
         }
+
+        /// <summary>
+        /// Number of consecutive characters equal to the one at start, at least 1.
+        /// </summary>
+        private static int GetRunLength(string format, int start)
+        {
+            int end = start + 1;
+            while (end < format.Length && format[end] == format[start])
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// The next letter from start on, or '\0' if none comes before the end, a quote or a
+        /// backslash.
+        /// </summary>
+        private static char GetNextLetter(string format, int start)
+        {
+            for (int i = start; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\'' || c == '"' || c == '\\')
+                {
+                    return '\0';
+                }
+                if (Char.IsLetter(c))
+                {
+                    return c;
+                }
+            }
+            return '\0';
+        }
     }
 }
